When a sequence is cancelled before a disable-axis step gets going, the step logs a critical exception as if the hardware call had failed. A requested cancellation should end the step quietly with a false result, so that critical log entries point only to real faults.

DoWork awaits a Task.Run that is given the cancellation token. If the token is already cancelled, the worker never starts and the await throws a TaskCanceledException. The only handler is catch (Exception ex), so that exception takes the same path as a failing axis call: a Critical "Exception thrown starting" entry, then the exception itself, then false. The false result is right, because the axis has not been switched off. The critical entry is wrong, because an operator cancelling a sequence is not a printer fault.

I put a separate handler for OperationCanceledException ahead of the general one and have it return false without logging. TaskCanceledException derives from that type, so both forms are covered. Letting the cancellation escape would also avoid the false alarm, but it would change how the step ends, and whatever runs the steps probably relies on the boolean. Testing the token before Task.Run would leave a gap between the test and the start of the task, whereas the handler covers both moments.

The handler needs a filter on cancellationToken.IsCancellationRequested. If the hardware layer throws an OperationCanceledException of its own, for instance on an internal timeout, while nobody has cancelled the sequence, that is still a fault and has to reach the critical path. With an already cancelled token, the present code gives two log calls and false; the new code gives no log call and false. With a live token and an InvalidOperationException from the axis call, both give the critical entry, the logged exception and false.

A cancellation that arrives while the axis call is running and does not make it throw still ends in true, which is fair because the call has completed. The two comments that describe where cancellation goes have to follow the new behaviour. Tests should pin down the cancelled token, an ordinary exception, and an OperationCanceledException thrown with a live token, checking the result and the logging in each case.

@@ -65,7 +65,8 @@
             try
             {
                 // Runs the hardware call on a thread pool task; if the token is already cancelled
-                // the task never starts and the await throws into the catch.
+                // the task never starts and the await throws into the cancellation catch, so the
+                // axis is left as it was.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     // Mapping: platter to Z, UV to U, printhead to Y, service station to SS,
@@ -93,10 +94,16 @@
                     }
                 }, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is a normal way to end this step, not a fault, so
+                // nothing is logged; the false result tells that the step did not complete.
+                return false;
+            }
             catch (Exception ex)
             {
-                // Exceptions from DisableAxis or from cancellation are logged and turned into a
-                // false result.
+                // Exceptions from DisableAxis are logged and turned into a false result. This
+                // includes an OperationCanceledException that nobody asked for through the token.
                 Logger.Log(LogLevel.Critical, $"Exception thrown starting {DisplayName}");
                 Logger.Log(ex);
                 return false;
